When the cache index is asked to free space, it picks entries purely by age. A caller that is in the middle of working with a cached revision segment has no way to say so, and if its last recorded use is old enough the segment is handed back for deletion anyway. Let callers mark a segment as in use and release it later, with overlapping holders counted separately. Freeing space must pass over held segments and take the next oldest instead, even if that frees less than requested. Callers that hold nothing must see no difference.

Free is an age-driven eviction. The header comment says as much: it evicts the oldest entries to reach a byte target. The loop takes each candidate, removes it from mData, adds it to the freed list and stops once totalFreed reaches sizeInBytes. The only thing an entry can say in its own defence is that it was used recently. Nothing in the loop asks whether somebody is still working with it.

That matters because the result of Free is acted upon. The automatic cleaner in this program calls it with a number of bytes to delete and then walks the returned entries, which are most likely the files it deletes. A reader that recorded its use at the start of a long operation can become one of the oldest entries while it is still busy, and its segment is then a perfectly valid eviction victim.

The cheapest workaround available today is to keep calling Use to refresh the timestamp. I do not like it as an answer. It makes the caller guess how often to refresh, it distorts the ordering that eviction relies on, and it still gives no guarantee, since a large enough request reaches even the newest entries. An explicit hold says what the caller means: this segment stays until I let go of it.

So I add a pair of public methods, Pin and Unpin, taking the same four values that identify an entry elsewhere: server, repository, revision and segment. Pins are counted, because two threads can hold the same segment at once and the first one to finish must not expose the other. An Unpin with no matching pin is simply ignored, in the same spirit as removing something that is not there.

I keep the counts in their own dictionary, mPinCounts, and not in a field on Entry. The header comment explains that a replacement removes the old entry first, so an Entry object is not a stable home for a hold: a new size for the same key would arrive as a fresh object with no pins. Keyed separately, with the same KeyEqualityComparer as mData, the hold belongs to the segment and survives the object being swapped.

The delicate part is the race between Pin and Free, and the index is meant to work without a global lock, so I want ordering to solve it. Pin registers its count first and only then looks in mData. Free removes the entry first and only then looks at the pins. Whichever way the two interleave, at least one side notices the other: either Free finds the pin and puts the entry back, or Pin finds the entry missing, withdraws its count and returns false.

Pin therefore returns a bool, and callers have to respect it. False means the segment was not in the index at that moment, so it is not held and should be treated as a miss. It can also be false briefly while an entry is being swapped or put back. That is a conservative answer: the caller loses a hit at worst, and never believes it holds something that is about to be freed.

Free checks the pin twice. The check before removal is the usual path, and it avoids making a held entry disappear from the index even for an instant. The check after removal is the one that closes the race. I do it in the loop and not when the candidates are collected, because a pin taken while earlier candidates are being processed should still count.

Putting the entry back needs care with the byte total. Between the removal and the TryAdd, another thread may add the same key with a new entry, whose size is counted on its own. In that case TryAdd fails, the removed entry is gone for good, and its size has to leave mDataTotalBytes. I subtract it right there, since it must not go into totalFreed: that segment is still in the cache and nothing was freed for the caller.

Take the example in the loop's own comment: oldest sizes 100, 80 and 50, with 150 bytes requested. Today the first two go, 180 bytes are freed and the loop stops, whether or not somebody is reading the 100-byte segment. With that segment pinned, the new loop skips it, frees 80 and then 50, runs out of candidates and returns two entries worth 130 bytes. With nothing pinned, both checks find nothing and the result is still the first two entries and 180 bytes.

Returning 130 for a request of 150 is a deliberate choice. Free already returns whatever it managed to collect when the candidates run out, so a short result is not a new kind of outcome. The comment saying that every entry that was not reused is removed when the request exceeds everything stops being true, so I reword it to mention pinned entries too. I also document the short result on Free itself.

Releasing has its own small race. Dropping the last pin must delete the key, or the dictionary would grow with every segment ever held, yet a plain removal could wipe out a pin added a moment earlier. ReleasePin uses TryUpdate for counts above one and the key-and-value removal that ConcurrentDictionary offers through ICollection for the last one. Both succeed only if the count is still the one just read; otherwise the loop reads it again.

I limit the hold to Free. The remove methods and CombineContent express that a segment is no longer valid or no longer there, and a pin should not keep a stale record alive against that. If such a segment is recorded again while the pin is still outstanding, the pin protects it again, which follows from keeping counts by key. Pinning also leaves the last-use time alone, so callers go on recording hits with Use as they do now.

Tests should pin down the worked example with and without a hold, then two pins on one segment where a single Unpin still protects it and the second makes it evictable. A replacement with a different size while pinned should stay protected. Pin on an absent segment should return false and leave no count behind, so that adding the segment afterwards makes it evictable. A concurrent test with Pin and Free racing over one key should check that a successful Pin never coincides with that key being freed before its Unpin, and that GetTotalSizeInBytes matches the sum of the remaining sizes at the end.

@@ -4,6 +4,7 @@
  * size and a last-use time that only moves forward. The index also keeps a running byte total and
  * the latest use time of any entry. Use records hits, Free evicts the oldest entries to reach a
  * byte target, CombineContent merges a copy loaded from disk, and the remove methods drop entries.
+ * Pin keeps a segment from being evicted by Free until the matching Unpin.
  * A replacement removes the old entry first, re-checks its timestamp and puts it back if a newer
  * use slipped in.
  */
@@ -173,6 +174,55 @@
             return mData.ContainsKey(key);
         }
 
+        /// <summary>
+        /// Keeps a segment from being evicted by Free until Unpin is called. Pins are counted, so
+        /// each successful call needs its own Unpin. Returns false, and holds nothing, when the
+        /// segment is not in the index. Only Free honours pins: CombineContent and the remove
+        /// methods still drop the entry. The last-use time is not changed.
+        /// </summary>
+        public bool Pin(
+            string server,
+            RepId repId,
+            long revId,
+            long segment)
+        {
+            Key key = new Key(
+                server,
+                repId,
+                revId,
+                segment);
+
+            // The order matters: the pin is registered before looking for the entry, while Free
+            // removes the entry before looking for the pin. At least one of them sees the other.
+            mPinCounts.AddOrUpdate(key, 1, (k, count) => count + 1);
+
+            if (mData.ContainsKey(key))
+                return true;
+
+            ReleasePin(key);
+            return false;
+        }
+
+        /// <summary>
+        /// Releases one successful Pin. Segments that are not pinned are ignored.
+        /// </summary>
+        public void Unpin(
+            string server,
+            RepId repId,
+            long revId,
+            long segment)
+        {
+            ReleasePin(new Key(
+                server,
+                repId,
+                revId,
+                segment));
+        }
+
+        /// <summary>
+        /// Evicts the oldest entries that are not pinned. The freed size can be smaller than the
+        /// requested one when there are not enough of them.
+        /// </summary>
         public List<Entry> Free(long sizeInBytes)
         {
             if (sizeInBytes <= 0)
@@ -193,6 +243,11 @@
             foreach (var snapshot in candidates)
             {
                 Entry candidate = snapshot.Entry;
+
+                // Someone is working with this segment, try with the next oldest one.
+                if (mPinCounts.ContainsKey(candidate.Key))
+                    continue;
+
                 Entry removedEntry;
 
                 if (!mData.TryRemove(candidate.Key, out removedEntry))
@@ -211,12 +266,23 @@
                     continue;
                 }
 
+                if (mPinCounts.ContainsKey(removedEntry.Key))
+                {
+                    // It was pinned between the check above and the removal: put it back. If
+                    // another thread already added the key again, that entry has its own size
+                    // counted, so the size of the removed one leaves the total.
+                    if (!mData.TryAdd(removedEntry.Key, removedEntry))
+                        Interlocked.Add(ref mDataTotalBytes, -removedEntry.SizeInBytes);
+                    continue;
+                }
+
                 freed.Add(candidate);
                 totalFreed += candidate.SizeInBytes;
 
                 // Example: asking for 150 bytes with oldest sizes 100, 80 and 50 removes the first
-                // two, frees 180 and stops. If the request exceeds everything, every entry that
-                // was not reused is removed.
+                // two, frees 180 and stops. If the first one is pinned, the other two are removed
+                // and only 130 are freed. If the request exceeds everything, every entry that was
+                // neither reused nor pinned is removed.
                 if (totalFreed >= sizeInBytes)
                     break;
             }
@@ -419,6 +485,31 @@
         }
 
         /// <summary>
+        /// Takes one pin off the key, and drops the key with its last pin. Every change applies
+        /// only if the count is still the one just read, so a concurrent Pin is never lost.
+        /// </summary>
+        void ReleasePin(Key key)
+        {
+            ICollection<KeyValuePair<Key, int>> pins = mPinCounts;
+
+            int count;
+            while (mPinCounts.TryGetValue(key, out count))
+            {
+                if (count > 1)
+                {
+                    if (mPinCounts.TryUpdate(key, count - 1, count))
+                        return;
+
+                    continue;
+                }
+
+                // This removal compares the value too, unlike TryRemove(key, out value).
+                if (pins.Remove(new KeyValuePair<Key, int>(key, count)))
+                    return;
+            }
+        }
+
+        /// <summary>
         /// Holds one entry per key. Membership changes go through TryRemove, TryAdd and GetOrAdd,
         /// so concurrent callers take no lock for them.
         /// </summary>
@@ -429,6 +520,12 @@
         /// add or remove.
         /// </summary>
         long mDataTotalBytes = 0;
+        /// <summary>
+        /// Number of outstanding pins per key; keys without pins are not present. It is kept apart
+        /// from the entries so that a pin survives the replacement of its entry.
+        /// </summary>
+        readonly ConcurrentDictionary<Key, int> mPinCounts =
+            new ConcurrentDictionary<Key, int>(new KeyEqualityComparer());
         /// <summary>
         /// MinValue.Ticks is 0, so any use dated after year 1 counts as newer.
         /// </summary>
